The Properties panel offers only part of a tile's header font. HeaderFontFamily and HeaderFontSize appear under "Text (Header)", but HeaderFontStretch, HeaderFontStyle and HeaderFontWeight are hidden, so anyone who wants a bold or italic header has to leave the panel and type the XAML by hand.

Please show all five header font properties together in the "Text (Header)" category. Family and size should stay the prominent ones, with stretch, style and weight marked as advanced so the category does not get crowded. The categories and text entry of the other tile properties must stay as they are.

The header font is described in two halves today. HeaderFontFamily and HeaderFontSize each get a category of "Text (Header)", while HeaderFontStretch, HeaderFontStyle and HeaderFontWeight each get only nonBrowsable, which is a BrowsableAttribute built with false. So the panel is told to leave three of the five out altogether. The comment above them states that split but gives no reason for it. For someone styling a tile it is an odd gap, because weight and style are natural companions to family and size.

There is already a hint of a better arrangement among the locals. notEditable holds an EditorBrowsableAttribute with EditorBrowsableState.Advanced, and none of the property registrations uses it. Its name is misleading too, since Advanced does not make a property read-only; it marks it as one for less frequent use. That is what these three properties need: available, but behind family and size. I put that attribute to work and call it advanced.

Simply dropping the three nonBrowsable registrations would be the shortest route, but it would leave the properties with no category from this table, so they would probably land away from the other two. Giving them only the category would group them correctly but put five entries of equal rank in it. Each of the three therefore needs two attributes, the category and the advanced marker. Nothing uses nonBrowsable after that, so it goes, and the summary at the top of the file, which mentions browsability, has to describe advanced placement instead.

Two attributes per property raises the question of how to write them. The present convention is one call per attribute, and Header already needs a comment to explain why it appears twice. Following that for the fonts would mean six calls for three properties, with the same names repeated. I prefer a small private method, AddPropertyAttributes, that takes the type name, the property name and any number of attributes and makes one AddCustomAttributes call for each. It relies only on the three-argument form already in use, so I need no assumption about whether the base accepts several attributes at once. Its parameter type is Attribute, which requires the System namespace to be imported.

Header and BackContent are the other two properties with a pair of attributes, so they move to the same method; otherwise the file would have two ways of saying the same thing. Both use a StringConverter, so I share one TypeConverterAttribute between them under the name plainText, just as commonCat is already shared among properties. The method walks its arguments in order, so the category is still registered before the converter. Properties with a single attribute, such as IsFrozen and SlideDirection, keep their direct calls because the method would gain them nothing.

Take HeaderFontWeight as an example. At present it receives one attribute, Browsable false, and the panel has no entry for it. With the new registrations it receives Category "Text (Header)" and EditorBrowsable Advanced, and no Browsable attribute from here. Header is the contrasting case: it gets Category "Common Properties" followed by a converter of type StringConverter both before and after, so its entry should look and behave the same. HeaderFontSize likewise keeps its single category with the same text.

One thing still has to be checked outside this table. If the control itself declares Browsable false on any of the three font properties, taking the attribute away here would not be enough to reveal it. I think that is unlikely, since hiding them here would then have been redundant. I also don't add an explicit Browsable true, because that is already the default and would only add noise.

A test should build the table and pin the attributes per property: all five header font properties carry the "Text (Header)" category, exactly stretch, style and weight carry the Advanced state, and none of the five carries Browsable false. It should also confirm that Header and BackContent each still have both the common category and the string converter, as those are the registrations that change form without changing meaning. A quick look in the designer should then confirm how the advanced entries are presented.

@@ -1,8 +1,9 @@
 /*
  * Registers design-time metadata for the tile controls by type name: C1TileBase stays out of the
  * toolbox, the initializer and the Click default event are attached, and properties get
- * Properties-panel categories, converters and browsability.
+ * Properties-panel categories, converters and, for less used ones, advanced placement.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using System.Windows;
@@ -33,39 +34,47 @@
             // default event
             AddCustomAttributes("C1TileBase", new DefaultEventAttribute("Click"));
 
-            // browsable
-            var nonBrowsable = new BrowsableAttribute(false);
             // category
             var commonCat = new CategoryAttribute("Common Properties");
-            // editor browsable
-            var notEditable = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+            var headerTextCat = new CategoryAttribute("Text (Header)");
+            // marks a property as an advanced member of its category
+            var advanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+            // lets a value be entered as plain text in the property grid
+            var plainText = new TypeConverterAttribute(typeof(StringConverter));
 
             // C1TileBase's Properties
             AddCustomAttributes("C1TileBase", "IsFrozen", commonCat);
-            // Header appears twice because each call adds one attribute: the first adds the
-            // category, the second adds a converter.
-            AddCustomAttributes("C1TileBase", "Header", commonCat);
-            // StringConverter lets the Header value be entered as plain text in the property grid.
-            AddCustomAttributes("C1TileBase", "Header", new TypeConverterAttribute(typeof(StringConverter)));
+            AddPropertyAttributes("C1TileBase", "Header", commonCat, plainText);
             AddCustomAttributes("C1TileBase", "HorizontalHeaderAlignment", CategoryAttribute.Layout);
             AddCustomAttributes("C1TileBase", "VerticalHeaderAlignment", CategoryAttribute.Layout);
-            // Header font family and size get their own category, while the other three header
-            // font properties are hidden with nonBrowsable.
-            AddCustomAttributes("C1TileBase", "HeaderFontFamily", new CategoryAttribute("Text (Header)"));
-            AddCustomAttributes("C1TileBase", "HeaderFontSize", new CategoryAttribute("Text (Header)"));
-            AddCustomAttributes("C1TileBase", "HeaderFontStretch", nonBrowsable);
-            AddCustomAttributes("C1TileBase", "HeaderFontStyle", nonBrowsable);
-            AddCustomAttributes("C1TileBase", "HeaderFontWeight", nonBrowsable);
+            // All header font properties share one category. Family and size are the prominent
+            // ones, the other three are marked as advanced.
+            AddCustomAttributes("C1TileBase", "HeaderFontFamily", headerTextCat);
+            AddCustomAttributes("C1TileBase", "HeaderFontSize", headerTextCat);
+            AddPropertyAttributes("C1TileBase", "HeaderFontStretch", headerTextCat, advanced);
+            AddPropertyAttributes("C1TileBase", "HeaderFontStyle", headerTextCat, advanced);
+            AddPropertyAttributes("C1TileBase", "HeaderFontWeight", headerTextCat, advanced);
 
             // C1Tile's Properties
-            AddCustomAttributes("C1Tile", "BackContent", commonCat);
             // BackContent uses the same string converter as Header.
-            AddCustomAttributes("C1Tile", "BackContent", new TypeConverterAttribute(typeof(StringConverter)));
+            AddPropertyAttributes("C1Tile", "BackContent", commonCat, plainText);
             AddCustomAttributes("C1Tile", "BackContentTemplate", commonCat);
             AddCustomAttributes("C1Tile", "ContentSource", commonCat);
 
             // C1SlideTile's Properties
             AddCustomAttributes("C1SlideTile", "SlideDirection", commonCat);
         }
+
+        /// <summary>
+        /// Registers several attributes for one property, in the given order.
+        /// </summary>
+        private void AddPropertyAttributes(string typeName, string propertyName, params Attribute[] attributes)
+        {
+            // each AddCustomAttributes call adds one attribute
+            foreach (var attribute in attributes)
+            {
+                AddCustomAttributes(typeName, propertyName, attribute);
+            }
+        }
     }
 }
